Layouts are stacked by wrapping one forwarding node around another, but a stack cannot be safely rearranged once it is in use. The wrapped target can be reassigned, yet the cached scale then keeps describing the old target, in that node and in every node around it, and nothing prevents a stack from being wired back into itself. We want a supported way to insert, remove or exchange a layer anywhere below a given node. Cached scales should be right afterwards, loops should be refused with the stack untouched, and subclasses should be able to reject a target or react to a new one. Existing forwarding must behave as before.

The class is a pass-through decorator: it holds a Layout in inner, and subclasses override what they want to alter. The comment on inner says openly that the field is not readonly so that the target can be swapped after construction. So swapping is an intended use, but the only support for it is a bare field assignment, and that assignment does half of the job.

The missing half is cachedValue. In this class it is written in two places, at the end of Reposition and at the end of Refresh, each time from GetScale. Assigning inner touches neither, so the cached number goes on describing the target that has just been taken out. It stays wrong until somebody happens to call one of those two methods, and nothing at the point of assignment hints that this is needed.

Stacking makes it worse. Take an outer node A around a node B around a plain target T whose scale is 4, with no override of GetScale in either node. After A.Refresh() both nodes hold 4 in cachedValue. Now B.inner is assigned a target U whose scale is 9. A.GetScale() answers 9, because the call is forwarded all the way down, while cachedValue in both A and B still says 4. Even if B is then refreshed by hand, A is not, because B has no reference to whatever wraps it.

That last point decides the shape of the solution. A method that only swaps the direct target of one node could repair that node but never the ones around it. Giving nodes a parent reference would solve this, but a parent link has to be maintained by every constructor and every direct assignment, and one inner layout may well be wrapped by more than one node. I prefer to start at the outside: the caller asks the outermost node to put a replacement where a given layer currently sits, and the request travels inwards along inner until it finds the node that holds it.

Doing this recursively gives the right order for free. ReplaceLayer either finds that its own inner is the layer being replaced, or passes the request to the next forwarding node. Once the swap has happened, each node updates its cachedValue as the calls return, innermost first. In the example, A.ReplaceLayer(T, U) sees that A.inner is B and not T, so B handles it: B.inner becomes U, B caches 9, then A caches 9, and the result is true. The order matters for a subclass whose GetScale looks at the cached value of the node below it.

One operation covers all three rearrangements, so I do not want separate methods for them. Exchanging a layer is the direct case. Inserting means passing a new decorator already built around the current layer, since the decorator then leads on to the old target. Removing means passing the target that the unwanted layer wraps. In each case the replacement brings its own tail with it, and the node above only has to point at it.

Loops are the real danger of rearranging. If B.inner is set to A today, A.GetMin() forwards to B, which forwards to A, and so on until the stack overflows, far away from the assignment that caused it. The check belongs just before the swap: walk from the replacement along inner, and refuse if the walk arrives at the node about to wrap it. For A.ReplaceLayer(T, A) the walk starts at A, moves to B, finds that B is the very node doing the swap, and an ArgumentException results.

It is enough to check for that single node. Any layer further out reaches it through inner, so a replacement that contains such an outer layer necessarily leads to the holding node as well. This also covers nodes above the one the call started on. The walk follows only inner links between forwarding nodes, so a loop closed through some other field of a subclass is not detected. I accept that, since this class knows nothing of such fields.

Subclasses need a say too. ForwardingSource and MaskedLayer both implement Grid as well as Layout, and MaskedLayer performs its lookup by casting a member called source to Grid. A node of that kind probably cannot work with just any Layout underneath. AcceptsInner lets a subclass refuse a candidate before anything changes, and its default answer is true, so a subclass that does not care is unaffected. I keep the loop check out of that virtual method, so an override that forgets to call the base cannot switch it off.

After the swap a subclass may have to bring its own state into line, which is what OnInnerReplaced is for. It receives the previous target and finds the new one in inner. It has to run before the scale is cached, because an overridden GetScale may depend on exactly the state that the hook rebuilds. MaskedLayer probably needs such an override if source refers to the same object as inner; that still has to be checked before anyone swaps the target directly beneath one.

There are now three places that store the scale, so I give them one private helper and let Reposition and Refresh use it. Their behaviour does not move: the inner call comes first, then GetScale is read and stored. The note about GetScale being virtual goes with the helper, as it is true for all three. SpanLayoutBase stores GetScale into cachedValue itself, and that keeps working because the field keeps its name, type and accessibility. I also leave inner as a field, so subclasses that assign it directly still compile and get what they get today; the comment simply says what such an assignment does not do.

Failure has to be clean. If the layer to be replaced is not found, the result is false and no cachedValue is written, because the update sits after that return. A null replacement is rejected at the start, and the two refusals throw before inner is assigned, so the exception passes through the outer nodes without any of them caching anything. An exception from a subclass's own OnInnerReplaced or GetScale is different: by then the new target is in place, and I do not try to roll that back.

There are two limits I would rather document than hide. Only nodes from the changed one up to the one that received the call are updated, which is why the method's comment tells callers to use the outermost layer. And the replacement is not repositioned or refreshed, since this class does not retain the arguments of the last Reposition; the cached scale is whatever the new target reports at that moment. A caller bringing in a fresh target should prepare it first or call Reposition afterwards.

Tests should pin down the two-node example with scales 4 and 9, checking cachedValue in both nodes, and then insertion and removal of a middle layer. They should show that replacing T with A throws and leaves B.inner and both cached values as they were, that a refusal from AcceptsInner does the same, and that an unknown layer gives false. One more should record that OnInnerReplaced sees the new inner and runs before GetScale is read, and another that Reposition and Refresh still cache the scale after the inner call.

@@ -1,17 +1,20 @@
 /// <summary>
 /// Abstract decorator for Layout that passes every member through to the wrapped inner instance, so
 /// a subclass overrides only what it changes. Reposition and Refresh also cache the result of
-/// GetScale in cachedValue once the inner call has returned.
+/// GetScale in cachedValue once the inner call has returned. Decorators can be stacked, and
+/// ReplaceLayer inserts, removes or exchanges a layer anywhere below the one it is called on.
 /// </summary>
 internal abstract class ForwardingNodeBase : Layout
 {
     /// <summary>
-    /// Only Reposition and Refresh write it in this class, so before either runs it holds the
-    /// default zero.
+    /// Only Reposition, Refresh and a successful ReplaceLayer write it in this class, so before one
+    /// of them runs it holds the default zero.
     /// </summary>
     protected internal int cachedValue;
     /// <summary>
     /// Not readonly and visible to subclasses, so the target can be swapped after construction.
+    /// Assigning it directly checks nothing and leaves cachedValue as it was; ReplaceLayer is the
+    /// way to change a stack that is in use.
     /// </summary>
     protected internal Layout inner;
 
@@ -20,6 +23,39 @@
         this.inner = inner;
     }
 
+    /// <summary>
+    /// Puts replacement where current sits in the stack below this layer. Passing a new decorator
+    /// built around current inserts it, and passing the target that current wraps removes current.
+    /// Every layer from the changed one up to this one caches its scale again, so call it on the
+    /// outermost layer. The replacement itself is neither repositioned nor refreshed.
+    /// </summary>
+    /// <returns>False, with nothing changed, when current is not below this layer.</returns>
+    /// <exception cref="System.ArgumentNullException">replacement is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The replacement leads back to the layer that would wrap it, or that layer refuses it.
+    /// </exception>
+    protected internal bool ReplaceLayer(Layout current, Layout replacement)
+    {
+        if (replacement is null)
+        {
+            throw new System.ArgumentNullException(nameof(replacement));
+        }
+
+        if (ReferenceEquals(inner, current))
+        {
+            SwapInner(replacement);
+        }
+        else if (!(inner is ForwardingNodeBase next) || !next.ReplaceLayer(current, replacement))
+        {
+            return false;
+        }
+
+        // Runs innermost first as the recursion unwinds, so each layer reads its scale after the
+        // layers below it have settled theirs.
+        UpdateCachedValue();
+        return true;
+    }
+
     public virtual int GetMin()
     {
         return inner.GetMin();
@@ -103,51 +139,106 @@
     public virtual void Reposition(int first, int second)
     {
         inner.Reposition(first, second);
-        // GetScale is virtual, so an overriding subclass controls what is cached. It is read after
-        // the inner call, so it reflects the repositioned state.
+        // Updated after the inner call, so it reflects the repositioned state.
+        UpdateCachedValue();
+    }
+
+    public virtual void Refresh()
+    {
+        inner.Refresh();
+        // Same caching as Reposition, again after the inner call.
+        UpdateCachedValue();
+    }
+
+    public virtual GridPosition Apply(GridPosition position)
+    {
+        return inner.Apply(position);
+    }
+
+    public virtual int Blend(int first, int second)
+    {
+        return inner.Blend(first, second);
+    }
+
+    public virtual int Mix(int first, int second)
+    {
+        return inner.Mix(first, second);
+    }
+
+    public virtual int Wrap(int value)
+    {
+        return inner.Wrap(value);
+    }
+
+    public virtual int Fit(int value)
+    {
+        return inner.Fit(value);
+    }
+
+    public virtual GridPosition Transform(GridPosition position)
+    {
+        return inner.Transform(position);
+    }
+
+    public virtual int GetPending()
+    {
+        return inner.GetPending();
+    }
+
+    /// <summary>
+    /// Lets a subclass refuse a new target that it could not work with. ReplaceLayer asks before
+    /// it changes anything. Loops are checked separately, so an override need not look for them.
+    /// </summary>
+    protected virtual bool AcceptsInner(Layout candidate)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called by ReplaceLayer once inner holds the new target and before the scale is cached, so a
+    /// subclass can rebuild whatever it derived from the previous one.
+    /// </summary>
+    protected virtual void OnInnerReplaced(Layout previous)
+    {
+    }
+
+    private void SwapInner(Layout replacement)
+    {
+        // Every layer further out leads to this one, so looking for this one alone finds any loop.
+        if (IsReachableFrom(replacement))
+        {
+            throw new System.ArgumentException("The replacement leads back to this layer.", nameof(replacement));
+        }
+
+        if (!AcceptsInner(replacement))
+        {
+            throw new System.ArgumentException("This layer cannot wrap the replacement.", nameof(replacement));
+        }
+
+        Layout previous = inner;
+        inner = replacement;
+        OnInnerReplaced(previous);
+    }
+
+    private bool IsReachableFrom(Layout start)
+    {
+        Layout layer = start;
+        while (layer is ForwardingNodeBase node)
+        {
+            if (ReferenceEquals(node, this))
+            {
+                return true;
+            }
+
+            layer = node.inner;
+        }
+
+        return false;
+    }
+
+    private void UpdateCachedValue()
+    {
+        // GetScale is virtual, so an overriding subclass controls what is cached.
         cachedValue = GetScale();
     }
-
-    public virtual void Refresh()
-    {
-        inner.Refresh();
-        // Same caching as Reposition, so both mutating paths refresh cachedValue from the current
-        // scale.
-        cachedValue = GetScale();
-    }
-
-    public virtual GridPosition Apply(GridPosition position)
-    {
-        return inner.Apply(position);
-    }
-
-    public virtual int Blend(int first, int second)
-    {
-        return inner.Blend(first, second);
-    }
-
-    public virtual int Mix(int first, int second)
-    {
-        return inner.Mix(first, second);
-    }
-
-    public virtual int Wrap(int value)
-    {
-        return inner.Wrap(value);
-    }
-
-    public virtual int Fit(int value)
-    {
-        return inner.Fit(value);
-    }
-
-    public virtual GridPosition Transform(GridPosition position)
-    {
-        return inner.Transform(position);
-    }
-
-    public virtual int GetPending()
-    {
-        return inner.GetPending();
-    }
 }
